On Android, the "WebHoles" button opens the full web hole page, but the "WebHolesOpening" and "WebHolesNoOpening" buttons still show the desktop-style popup. Android users should get the same full page for those two buttons, with each button's setting kept.

ViewPopUp picks its action from the sender button's Text and Tag. The "WebHoles" branch already checks the platform. On Android it pushes a WebHolePage through this.Navigation, and elsewhere it shows a WebHoleFullPopUp. Both pass false as the final flag. The "WebHolesOpening" and "WebHolesNoOpening" branches skip that check. They always build a WebHoleFullPopUp, passing true and false respectively, and show it with ShowPopupAsync. So on Android the same web hole feature appears in two forms depending on which button was pressed. The popup form is the one the Android path deliberately avoids for "WebHoles".

The two branches are identical except for the flag, so I am merging them into one branch that covers both tags. It computes the flag as "Tag equals WebHolesOpening" and then uses the same platform split as the "WebHoles" branch. WebHolePage is already constructed with a member, the viewmodel, the spans-support image and a bool, so passing true instead of false uses the same constructor. I considered a shared helper method that all three web hole branches would call. It would mean a new awaitable method and possibly a new import just to save a few lines, so the inline merge is the smaller change.

The refresh at the end of ViewPopUp works as it does for "WebHoles" today. On Android it runs once the page is pushed, not when it closes, which matches the existing Android web hole path. Non-Android platforms see no difference at all. The comment about the two tags differing only in the final flag is still true, but I am extending it to mention the platform split. A test should pin down the mapping of tag and platform to view and flag.

Here are the cases. Android with "WebHolesOpening" currently shows WebHoleFullPopUp with true, and afterwards pushes WebHolePage with true. Android with "WebHolesNoOpening" changes from the popup with false to the page with false. Windows with "WebHolesNoOpening" shows WebHoleFullPopUp with false both before and after.

@@ -292,18 +292,24 @@
             }
             
 		}
-		else if(((calsavikButton)sender).Tag == "WebHolesOpening")
+		else if(((calsavikButton)sender).Tag == "WebHolesOpening" ||
+		        ((calsavikButton)sender).Tag == "WebHolesNoOpening")
 		{
-            // The two tags differ only in the final flag: true here, false for
-            // "WebHolesNoOpening".
-            WebHoleFullPopUp webholepopup = new WebHoleFullPopUp(SelectedMember, mCalculatorViewModel, mSpansSupportImage, true);
-            await Application.Current.MainPage.ShowPopupAsync(webholepopup);
+            // The two tags differ only in the final flag: true for "WebHolesOpening", false for
+            // "WebHolesNoOpening". As with "WebHoles", Android navigates to a full page and other
+            // platforms show a popup.
+            bool withOpening = ((calsavikButton)sender).Tag == "WebHolesOpening";
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                WebHolePage webholepage = new WebHolePage(SelectedMember, mCalculatorViewModel, mSpansSupportImage, withOpening);
+                await this.Navigation.PushAsync(webholepage);
+            }
+            else
+            {
+                WebHoleFullPopUp webholepopup = new WebHoleFullPopUp(SelectedMember, mCalculatorViewModel, mSpansSupportImage, withOpening);
+                await Application.Current.MainPage.ShowPopupAsync(webholepopup);
+            }
 		}
-        else if (((calsavikButton)sender).Tag == "WebHolesNoOpening")
-        {
-            WebHoleFullPopUp webholepopup = new WebHoleFullPopUp(SelectedMember, mCalculatorViewModel, mSpansSupportImage, false);
-            await Application.Current.MainPage.ShowPopupAsync(webholepopup);
-        }
 		else if(((calsavikButton)sender).Tag == "Special")
 		{
             // Opens a nested calculator page for the selected member. Its calculate view's accept
